When the selected label in a numeric combo box has no number mapped to it, the setting is silently overwritten with zero, even where zero is outside the allowed range. Such a selection should leave the setting unchanged, so users never get a value they did not choose.

The selection handler looks up the selected label in m_mappedValues and then builds a new T from whatever the lookup left in value. The result of TryGetValue is thrown away, so a miss looks exactly like a hit: value holds default(ValueT), and that goes into IotaParameter.Value. The box is used for IotaS32, IotaS64, IotaU32 and IotaU64 with the matching integer types, so the default is always zero. The existing comment admits this, but nothing makes zero a sensible answer to a label that stands for no number.

Suppose the map holds the labels for 1, 2 and 3, the proxy currently holds 2, and the selected label is a leftover for 4. That is probably most likely around the moment when the range or the label text changes. Today the lookup misses and the proxy receives a T built from 0, which is below the smallest number on offer. With the miss respected, the handler returns and the proxy still holds 2. Selecting the label for 3 writes 3 both before and after.

I want to branch on the boolean that TryGetValue already returns rather than test value against its default. Zero can be a legitimate entry: with a range of 0 to 3, the label for 0 is in the map, and choosing it must still write 0. Indexing the map directly would also stop the bad write, but it would throw from a selection event over something that can safely be ignored.

The null check and the reference comparison ahead of the lookup stay as they are, and so does the construction of T. One consequence to accept is that after an ignored selection the box may show a label that does not match the stored value until it is refreshed; that is still better than altering the setting. The comment describing the fall to zero becomes false and has to change, and the summary at the top should state the rule. A test should pin three cases: a mapped label writes its number, a mapped zero is written, and an unmapped label leaves the same Value object in place.

@@ -1,7 +1,9 @@
 /*
  * A combo box over integer settings that lists each whole number from min to max as a localized
  * label. It keeps a map from each label back to its number, so a selection can be turned into a
- * new T built from that number and written to the proxy's Value.
+ * new T built from that number and written to the proxy's Value. A selection whose label is not
+ * in the map writes nothing: the proxy keeps the Value it has, rather than taking a number that
+ * the user never chose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
             if (SelectedValue != null && SelectedValue != (object)IotaParameter.Value)
             {
                 ValueT value;
-                // A label not in the map leaves value at default(ValueT), which is zero for the
-                // numeric types used here.
-                m_mappedValues.TryGetValue(SelectedValue.ToString(), out value);
+                // A label not in the map stands for no number, so the selection is ignored. The
+                // result of the lookup decides this, not the value, because zero can be a real
+                // entry in the map.
+                if (!m_mappedValues.TryGetValue(SelectedValue.ToString(), out value))
+                {
+                    return;
+                }
+
                 // T must have a public constructor that takes a ValueT, or Activator throws at
                 // runtime.
                 IotaParameter.Value = (T)Activator.CreateInstance(typeof(T), new object[] { value });
